On the page where an administrator picks the user stored in a document type's NonQCardUser field, Apply hides every failure. If the save fails, or if there is no user to choose, the administrator still lands back on the document type list as though the choice had been stored. Opening the page also gives no hint when the stored user is missing from the list, so Apply can quietly replace that user. The administrator should be told in each of these cases. When nothing was saved, the page should stay open. A successful Apply should behave as it does today.

The Apply handler ends its work in an empty catch block. Whatever goes wrong before it, from the reload to `dt.Save()`, is dropped, and the code then runs straight on to `RemoveSessionParms()` and the redirect to the document type list. Success and failure therefore look exactly the same to the administrator, which is the worst property a settings page can have: a setting that was never stored appears to have been accepted.

One failure needs no database trouble at all. If nobody holds permission on the document type, the drop-down has no items and `SelectedValue` is an empty string. `new Guid("")` then throws a `FormatException`, the catch swallows it, and the redirect follows. With the new lines the same empty string is recognised before the conversion, the administrator is told that no user is selected and nothing was saved, and the handler returns without redirecting. I put that check right beside the conversion it protects, since an ordinary empty choice deserves a clearer message than the general one for a failed save.

For everything else I keep a broad catch but give it a body. Many things can go wrong in the data layer, and I don't know its exception types well enough to list them, so narrowing the catch would risk letting some failures through as a raw error page. The exception goes to the page trace with `Trace.Warn`, so its detail is available to whoever turns tracing on. The administrator gets a general sentence instead of the exception text. The redirect stays outside the try block, which matters because `Response.Redirect` ends the response by raising a `ThreadAbortException`, and a catch around it would mistake a good save for a failed one.

The third gap is in the preselection after `DataBind()`. Setting `SelectedValue` on a first request to an id with no matching item does not raise anything; the drop-down simply shows its first entry. Suppose the list holds alice and Bob, and `NonQCardUser` holds the id of a third user whose permission has since been taken away. Today the page opens with alice selected and no remark, and pressing Apply overwrites the third user with alice. With the new lines `Items.FindByValue` returns null for that id, alice is still the entry shown, and a message says that the stored user is not in the list and that Apply will replace that user.

I considered adding the missing user to the list so that the current value would stay selected. That would offer somebody who holds no permission as a valid choice, which goes against the purpose of the list. Saying what has happened leaves the decision with the administrator and keeps the entries as they are. When the list is empty, that message takes precedence, because a remark about replacing the stored user would be wrong when there is no replacement.

The messages need somewhere to appear. A dedicated label would need a change to the markup as well, so I use a startup script with an alert, which works from the code alone. The text is placed in a script string without escaping, so the helper is meant for fixed texts without quotes or backslashes, and its comment says so. One fixed script key is enough, since the messages on opening belong to the first request and those from Apply to a postback. If the page updates through partial rendering, the script registration would need another look; that still has to be checked.

The summary comment at the top says that Apply and Cancel both return to the list, which stops being true for a failed Apply, so it has to change too. The comment on the preselection likewise needs to cover the missing user.

A test should pin down four cases. A stored user who is in the list is preselected without a message, and a good save still redirects. A stored user who is absent produces the warning while the first entry stays selected. An empty list produces a message on opening, and again on Apply without a redirect. Finally, a save that throws leaves the administrator on the page with the failure message.

@@ -4,7 +4,8 @@
  * base page's _editDocTypeId. On the first request OnLoad shows catalog and document type details
  * and fills the user list. Directly granted users and every member of each granted group are
  * merged into that list. Apply reloads the document type, writes the chosen user id and saves;
- * Apply and Cancel both return to the document type list.
+ * Cancel and a successful Apply both return to the document type list. When nothing could be
+ * saved, the page stays open and says so.
  */
 #region Usings
 
@@ -133,11 +134,24 @@
 				this.listUser.DataValueField = "Value";
 				this.listUser.DataBind();
 
-				// Preselects the current NonQCardUser when one is set; with no value, the list's
-				// default first entry stays selected.
-				if (this.editDocType.NonQCardUser.HasValue)
-				{
-					this.listUser.SelectedValue = this.editDocType.NonQCardUser.Value.ToString();
+				// Preselects the current NonQCardUser when one is set and listed; otherwise the
+				// list's default first entry stays selected. A stored user who is not listed is
+				// reported, because Apply would replace that user.
+				if (this.listUser.Items.Count == 0)
+				{
+					ShowAlert("No user holds permission on this document type, so there is nobody to choose.");
+				}
+				else if (this.editDocType.NonQCardUser.HasValue)
+				{
+					string currentUserId = this.editDocType.NonQCardUser.Value.ToString();
+					if (this.listUser.Items.FindByValue(currentUserId) != null)
+					{
+						this.listUser.SelectedValue = currentUserId;
+					}
+					else
+					{
+						ShowAlert("The user stored for this document type is not in the list. Apply will replace that user with the selected one.");
+					}
 				}
 			}
         }
@@ -153,12 +167,24 @@
 				DocType dt = new DocType();
 				dt.LoadByPrimaryKey(this.editDocType.Id.Value);
 
+				// With no users in the list there is no id to store.
+				if (string.IsNullOrEmpty(this.listUser.SelectedValue))
+				{
+					ShowAlert("No user is selected, so nothing was saved.");
+					return;
+				}
+
 				// SelectedValue holds the id string stored in the list by OnLoad.
 				dt.NonQCardUser = new Guid(this.listUser.SelectedValue);
 
 				dt.Save();
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				this.Trace.Warn("NonQCardUser", "Saving the chosen user failed.", ex);
+				ShowAlert("The chosen user could not be saved. Try again, or press Cancel to return to the document type list.");
+				return;
+			}
 
 			RemoveSessionParms();
 			Response.Redirect("~/Admin/Catalogs/AdminDocTypes.aspx");
@@ -172,6 +198,19 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shows a message box when the page loads in the browser. The text is not escaped for
+		/// script, so pass only fixed texts without quotes or backslashes.
+		/// </summary>
+		private void ShowAlert(string text)
+		{
+			this.ClientScript.RegisterStartupScript(this.GetType(), "PostScanQueueAlert", "alert('" + text + "');", true);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public override void RemoveSessionParms()
